The chronic report list loses the user's place. Whenever the list is loaded again, the first row is selected, whatever record the user was on, and running a query does nothing to keep the user on the same card either. Since view, print and pick act on the current row, it is easy to open or print the wrong patient's card afterwards. The record that was current should stay current after a reload or a query, as long as it is still listed. If a reload no longer contains it, the first row is selected as today; if a query hides it, the grid behaves as it does now.

The setter of m_dtbChronicReport takes a new table, sorts its default view by seqid_int in descending order, binds it to the grid and then selects row 0 if there is any row. It never looks at what was current before. That suits the first load, where nothing has been chosen yet, but it is wrong for every later load, because the user may have worked down the list to a particular card.

The consequence is more than a lost scroll position. The comment beside that selection says why it exists: the view, print and pick actions need a CurrentRow. So the row that is current decides whose card gets opened or printed. A user who reloads the list and then prints without looking gets the newest card, not the one they were reading.

Take a list with seqid_int values 30, 20 and 10, and suppose the user is on 10, the third row. A new card 31 has been registered, and the list is loaded again. With the present lines the table is bound, Rows[0] is selected, and the user now stands on 31. With the new lines the value 10 is remembered before the table is replaced, the rows are searched after binding, and the row at index 3 becomes current.

The query has a related gap. Both the toolbar handler and the Enter key in a filter textbox call the controller's m_mthQuery and do nothing else. The controller sets a RowFilter on the default view of the bound table, so the rows change underneath the grid while the binding stays. A bound grid probably holds its position by index and not by record. With 20 current in 30, 20, 10 and a filter that leaves 20 and 10, index 1 would then be 10. After the change the grid is put back on 20, at index 0.

The identity I use is seqid_int. The setter already sorts by that column, so every table that reaches it has to contain it, and it is a value of the record, not of its place in the list. A row index would be useless here, since one new card at the top shifts every index. Patient data would not do either, because one patient can well have several cards.

I remember the record inside the setter and not in the refresh handler. The controller hands its loaded table to the form through m_dtbChronicReport, so a refresh probably arrives there as well, and any other code that assigns a table gets the same behaviour without having to know about it. The value has to be read before anything else happens to the table: if someone assigns the same table again, the sort and the filtering by type already act on the rows the grid is showing.

For the query the setter is no help, because changing the RowFilter assigns no table. I therefore wrap the controller call in one small method that remembers the record, runs the query and looks the record up again. Both entry points go through it, so the Enter key and the button cannot drift apart. Should the controller ever reload during a query, the setter does its own lookup first and the second one simply finds the same row.

Making a row current is not the same as selecting it. Setting Selected only highlights, while CurrentRow follows CurrentCell, so the lookup has to assign CurrentCell. The grid refuses a cell in an invisible column with an exception, so I must not simply take the first cell of the row. I use the column of the present current cell, and when there is none, the first visible column. If no column is visible at all, the lookup reports failure. Assigning CurrentCell should also scroll the row into view, which is what a user with a long list needs.

The fallbacks differ on purpose. After a load where the record no longer exists, the lookup returns false and the setter selects row 0 exactly as it does now. After a query that hides the record, I leave whatever row the grid has chosen. With 20 current and a filter that leaves only 30, the search finds nothing and the grid is not touched. Forcing the first row there would be a new behaviour that the goal does not require.

On the first load there is no current row, so the remembered value is null, the lookup returns false at once and row 0 is selected as before. The same holds after an empty list. That matters because the form is also created elsewhere in the program with only the view flag, and such callers must see the same opening state. The constructors need no change for this.

A row whose seqid_int is DBNull cannot be found again by that value. Convert.ToInt64 would throw on it, and I do not want loading or querying to fail for a mere convenience, so reading the number gives null in that case. A null value never matches in the search, because the search only starts once a real number is wanted. If two rows ever carried the same number, the first one would win, which I accept for something used as a record key.

The search walks the grid rows once and reads the bound DataRowView of each. I could have used DataView.Find, but that works on the current sort key, and a user who sorts by clicking a column header may change the sort to something else. Walking the rows is independent of sorting, and a linear pass is cheap compared with loading the list. The helpers are private, so the form's public surface stays as it is.

What I leave alone is the set of rows shown. A newly assigned table still brings its own default view, and I do not carry an earlier RowFilter over to it. Users may well rely on a reload to see everything again, and only the position is at issue here. The comments that describe the selection have to follow, both at the top of the file and beside the fallback, since the first row is no longer always the one chosen.

A test should assign a table with 30, 20 and 10, make 10 current, assign another with 31 in front and expect CurrentRow to hold 10. It should then assign one without 10 and expect the first row. For the query, it should keep 20 current under a filter that leaves 20 and 10, once through the button and once through Enter, and check that a filter hiding 20 raises nothing. A first load, an empty table and a row with a null seqid_int complete the set. It is also worth running one case with the first column hidden, because that is where assigning CurrentCell carelessly would throw.

@@ -4,6 +4,8 @@
  * data back to the caller. m_objController is assigned only in CreateController, so it must exist
  * before the parameterised constructors call m_mthInitView. Any table assigned to
  * m_dtbChronicReport is sorted, filtered by p_intType and m_blnFiltrate, then bound to the grid.
+ * The current record is remembered by seqid_int and made current again after a new table is bound
+ * or a query is run, as long as it is still listed.
  * Picking a row fills m_objChrBseInfo and m_objStrRecordInfo through the controller and sets
  * DialogResult to OK. Toolbar buttons, context-menu items, grid double-click and the form's
  * function keys all lead into the same handlers.
@@ -108,6 +110,9 @@
                 // Assigning null is ignored, so the previous table and grid binding remain.
                 if (value != null)
                 {
+                    // Read before the table is touched: if the same table is assigned again, the
+                    // sort and the filtering below already change the rows shown in the grid.
+                    long? lngOldSeqid = this.m_lngGetCurrentSeqid();
                     _m_dtbChronicReport = value;
                     // The sort is applied to the incoming table's DefaultView, so under type 0 the
                     // grid lists the highest seqid_int first.
@@ -190,9 +195,10 @@
                         }
                     }
                     this.m_dgvChronicReport.DataSource = _m_dtbChronicReport;
-                    // The first row is selected so that the view, print and pick actions have a
-                    // CurrentRow without a click.
-                    if (this.m_dgvChronicReport.Rows.Count > 0)
+                    // The record that was current before stays current. On the first load, or when
+                    // that record is no longer listed, the first row is selected so that the view,
+                    // print and pick actions have a CurrentRow without a click.
+                    if (!this.m_blnLocateSeqid(lngOldSeqid) && this.m_dgvChronicReport.Rows.Count > 0)
                     {
                         this.m_dgvChronicReport.Rows[0].Selected = true;
                     }
@@ -296,7 +302,7 @@
         /// </summary>
         private void tlsQuery_Click(object sender, EventArgs e)
         {
-            this.m_objController.m_mthQuery();
+            this.m_mthQueryKeepRecord();
         }
 
         private void m_mthCheckChanged(object sender, EventArgs e)
@@ -323,6 +329,76 @@
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region 保持当前记录
+        /// <summary>
+        /// 条件查询,查询后仍停留在原来的记录上
+        /// </summary>
+        private void m_mthQueryKeepRecord()
+        {
+            long? lngOldSeqid = this.m_lngGetCurrentSeqid();
+            this.m_objController.m_mthQuery();
+            // If the query hides the record, nothing is found and the row chosen by the grid stays.
+            this.m_blnLocateSeqid(lngOldSeqid);
+        }
+
+        /// <summary>
+        /// 取得当前行的seqid_int,没有当前行时返回null
+        /// </summary>
+        private long? m_lngGetCurrentSeqid()
+        {
+            if (this.m_dgvChronicReport.CurrentRow == null)
+                return null;
+            return this.m_lngGetSeqid(this.m_dgvChronicReport.CurrentRow);
+        }
+
+        /// <summary>
+        /// 取得指定行的seqid_int,没有值时返回null
+        /// </summary>
+        private long? m_lngGetSeqid(DataGridViewRow p_objRow)
+        {
+            // A row without a number cannot be found again, but it must not stop a load or a query.
+            DataRowView objTmpView = p_objRow.DataBoundItem as DataRowView;
+            if (objTmpView == null || objTmpView["seqid_int"] == DBNull.Value)
+                return null;
+            return Convert.ToInt64(objTmpView["seqid_int"]);
+        }
+
+        /// <summary>
+        /// 按seqid_int定位记录并设为当前行,找不到时返回false
+        /// </summary>
+        private bool m_blnLocateSeqid(long? p_lngSeqid)
+        {
+            if (!p_lngSeqid.HasValue)
+                return false;
+
+            // CurrentRow follows CurrentCell, and a cell in a hidden column cannot become the
+            // current cell, so a visible column is needed.
+            int intColumn;
+            if (this.m_dgvChronicReport.CurrentCell != null)
+            {
+                intColumn = this.m_dgvChronicReport.CurrentCell.ColumnIndex;
+            }
+            else
+            {
+                DataGridViewColumn objTmpColumn = this.m_dgvChronicReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (objTmpColumn == null)
+                    return false;
+                intColumn = objTmpColumn.Index;
+            }
+
+            foreach (DataGridViewRow objTmpRow in this.m_dgvChronicReport.Rows)
+            {
+                if (this.m_lngGetSeqid(objTmpRow) == p_lngSeqid)
+                {
+                    this.m_dgvChronicReport.CurrentCell = objTmpRow.Cells[intColumn];
+                    objTmpRow.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -407,7 +483,7 @@
         {
             // Enter in any enabled filter textbox runs the same query as the toolbar button.
             if (e.KeyCode == Keys.Enter)
-                this.m_objController.m_mthQuery();
+                this.m_mthQueryKeepRecord();
         }
 
         private void frmChronicReportView_KeyDown(object sender, KeyEventArgs e)
